A blown fuse misreports itself. The circuit is solved with the fuse's off resistance, yet the fuse claims exactly 0 A, so its current disagrees with the rest of the loop whenever that resistance lets a measurable leakage through. The info text still lists the intact resistance, and the "open" or "fuse" state never appears for a normal fuse.

A blown fuse should report the leakage current, resistance and dissipation that match what the circuit contains, and the info text should begin with the fuse's state. Resetting should start again from zero current. Intact electrical behaviour, including when the fuse trips, stays as it is.

The fuse has two resistances, and stamp picks between them on fused: r_off when blown, resistance otherwise. The other places that need the same answer do not follow that choice. calculateCurrent sets current to 0.0 for a blown fuse, and getInfo always prints resistance and always computes the I2R figure from it. So the matrix holds one component while the element describes another.

Take a fuse with a resistance of 0.01 and an r_off of 1e6, blown, with 10 V across it. The solver has a 1 MΩ path there, so Ohm's law gives 10 µA through it, and anything in series carries that same current. Today calculateCurrent sets current to 0.0, the resistance shown is 0.01 Ω, and the I2R figure is zero. With the active resistance used throughout, current becomes 1e-5 A, the resistance shown is 1 MΩ, and the power is 1e-5 squared times 1e6, or 1e-4 W. That equals the voltage times the current, as it should.

The state text has a separate fault. getInfo first writes "open" or "fuse" into arr[0], then overwrites that slot with the R' text when the type id is 0x5a. GetTypeId only gives something else if a subclass overrides it, so for an ordinary fuse the state is always lost. Combined with the wrong resistance, a blown fuse reads like a healthy one that happens to carry no current, which is the one distinction the text most needs to make.

I want the choice made once. A small private property beside isOpen, ActiveResistance, returns r_off when the fuse is open and resistance otherwise, and stamp, calculateCurrent and getInfo all read it. Repeating the conditional in each place would also work, but that leaves the places free to disagree. The opposite remedy, keeping the zero current and stamping nothing at all for a blown fuse, would make r_off meaningless and could leave nodes floating, so I rule it out.

For the info text I could move every entry down one slot and give the state a line of its own. That would write to arr[5], and the length of the array is decided by the caller, so it would have to be checked first. Appending the resistance to the state in arr[0] avoids the question: an intact fuse reads "fuse, R'=" followed by its resistance, and a blown one reads "open, R'=" followed by r_off. The other entries keep their positions and labels, and a subclass with another type id still gets only the bare state.

Letting a blown fuse carry a nonzero current has one consequence in reset. It clears fused and the broken flag but leaves current alone, which is harmless while a blown fuse always holds zero. With an unusually low r_off, say 1 Ω at 10 V, the leftover value would be 10 A. The next doStep compares the absolute current with currentRating, so a rating of 1 would mark the fresh fuse as broken before the solver has produced a new current. Zeroing current in reset closes that. It also means an intact fuse drops its old current on reset, which suits a restart.

In doStep the trip test itself needs no change. An open fuse returns immediately, so leakage never reaches the rating comparison. That same return makes the later branch that sets current to 0.0 when fused unreachable, since isOpen is simply fused. It expresses the rule I am dropping, so it should go rather than stay and contradict calculateCurrent. The order of the remaining branches is unaffected: a flagged fuse with nonzero current blows, otherwise the rating is checked.

There is a short transition worth knowing about. doStep sets fused and requests an analysis, and the open fuse is stamped only when that analysis happens. Until then the matrix probably still holds the intact resistance, while calculateCurrent already divides by r_off. With 0.02 V across the fuse and an r_off of 1e6 that gives 2e-8 A where today gives 0, so the mismatch is no worse than now. Remembering the last stamped value would remove it, but the extra state buys very little.

For an intact fuse the arithmetic is the same division as before: 0.1 V across 0.01 Ω still gives 10 A, and 2 A still shows 0.04 W. The program registers the fuse through its constructor, whose signature I do not touch. Nothing here alters the four saved values or their order either.

A test should pin the blown case with a modest r_off so the leakage is plainly nonzero: the current equals the voltage over r_off with the right sign in both directions, and arr[0] starts with "open" and gives r_off. The intact case should keep its current and begin with "fuse". A final case should blow a fuse with a low r_off, reset it, and confirm that current is zero and that the next doStep does not flag it again.

@@ -2,8 +2,10 @@
  * Models a fuse as a resistor between its two posts that switches to a large off resistance once
  * the current passes the rating. On each step it checks the current the solver produced. Past the
  * rating, it sets FLAG_BROKEN. On a later step with nonzero current, it sets fused and asks for a
- * new analysis, after which stamp uses r_off. reset clears both fused and the flag. The four
- * values are saved after the base fields, in the order the constructor reads them.
+ * new analysis, after which stamp uses r_off. The current and the info text follow the same
+ * choice of resistance, so a blown fuse reports its leakage. reset clears both fused and the flag
+ * and zeroes the current. The four values are saved after the base fields, in the order the
+ * constructor reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,16 @@
         bool IsInternalResistanceVisible => internalResistance > 0;
 
         /// <summary>
-        /// A blown fuse is an open circuit.
+        /// A blown fuse counts as open, although r_off still lets a small leakage through.
         /// </summary>
         bool isOpen() => fused;
+
+        /// <summary>
+        /// The resistance in effect: r_off once blown, the normal resistance before that. The
+        /// stamp, the current and the info text all use it, so that they describe the same
+        /// component.
+        /// </summary>
+        double ActiveResistance => isOpen() ? r_off : resistance;
 
         public override string DescriptionText => "Fuse";
         public override string WikipediaUrl => "https://en.wikipedia.org/wiki/Fuse_%28electrical%29";
@@ -151,34 +160,35 @@
         }
 
         public override void calculateCurrent() {
-            // For an intact fuse this is Ohm's law on the post voltages: 0.1 V across 0.01 Ω gives
-            // 10 A. A blown fuse reports 0 A even though r_off is stamped.
-            current = (fused) ? 0.0 : ((volts[0] - volts[1]) / resistance);
+            // Ohm's law on the post voltages, using the resistance in effect. Intact: 0.1 V across
+            // 0.01 Ω gives 10 A. Blown: 10 V across an r_off of 1e9 Ω gives a leakage of 10 nA.
+            current = (volts[0] - volts[1]) / ActiveResistance;
         }
 
         /// <summary>
         /// Clears both the blown state and the pending break, so the next stamp uses the normal
-        /// resistance again.
+        /// resistance again. The current restarts from zero.
         /// </summary>
         public override void reset() {
             curcount = 0.0;
+            // Leakage left over from a blown fuse with a low r_off could exceed the rating and
+            // trip the fresh fuse before the solver has produced a new current.
+            current = 0.0;
             fused = false;
             _flags &= ~FLAG_BROKEN;
         }
 
         /// <summary>
-        /// The choice between the two resistances is made only here, which is why blowing has to
+        /// The resistance in effect reaches the solver only here, which is why blowing has to
         /// request a new analysis.
         /// </summary>
         public override void stamp() {
-            if (fused)
-                Simulation.StampResistor(nodes[0], nodes[1], r_off);
-            else
-                Simulation.StampResistor(nodes[0], nodes[1], resistance);
+            Simulation.StampResistor(nodes[0], nodes[1], ActiveResistance);
         }
 
         public override void doStep() {
-            // Once blown, the fuse does nothing more on a step.
+            // Once blown, the fuse does nothing more on a step. Its leakage comes from
+            // calculateCurrent and is never checked against the rating.
             if (isOpen())
                 return;
             // Heat in the internal resistance, I²·R. It is added into power only when the rating
@@ -189,8 +199,6 @@
                 // The open fuse is stamped at the next analysis.
                 Circuit?.SetNeedsAnalysis();
             }
-            else if (fused)
-                current = 0.0;
             // The rating is a current.
             else if (Math.Abs(current) > currentRating) {
                 // Example: 2 A with 0.5 V across and internal resistance 0.01 gives 1 + 0.04 =
@@ -206,15 +214,15 @@
         }
 
         public override void getInfo(string[] arr) {
-            // When the type id is 0x5a, arr[0] is overwritten with the resistance. The id is
-            // always 0x5a unless a subclass overrides GetTypeId.
+            // The state always comes first. When the type id is 0x5a, the resistance in effect is
+            // appended to it. The id is always 0x5a unless a subclass overrides GetTypeId.
             arr[0] = isOpen() ? "open" : "fuse";
             if (GetTypeId() == 0x5a) {
-                arr[0] = "R'=" + getUnitText(resistance, CirSim.OhmString);
+                arr[0] += ", R'=" + getUnitText(ActiveResistance, CirSim.OhmString);
                 arr[1] = "Rs=" + getUnitText(internalResistance, CirSim.OhmString);
-                // The power shown uses resistance, not the internal resistance. Example: 2 A
-                // through 0.01 Ω gives 0.04 W.
-                arr[2] = "I2R=" + getPowerText(current * current * resistance);
+                // The power shown uses the resistance in effect, not the internal resistance.
+                // Example: 2 A through 0.01 Ω gives 0.04 W.
+                arr[2] = "I2R=" + getPowerText(current * current * ActiveResistance);
                 arr[3] = "I=" + getUnitText(current, "A");
                 arr[4] = "Vd=" + getVoltageText(Math.Abs(volts[0] - volts[1]));
             }
